In OptionSetRequest, the method that builds the web request writes the call's name out twice, once inside the page address and once as the label given to ServerWebRequest. It also mixes address joining and form filling with the request setup. A rename could change one spelling and miss the other, and the posted fields are buried in the middle of a longer method.

The name should be stated once, and the address rule and the form contents should each be readable on their own. The address, the fields and their order, the label, the session flag and every public member must stay exactly as they are.

RequestFactory_Common does three jobs in one body. It joins the base address with the page name, creates a WWWForm and fills it with account and p, then passes both to the ServerWebRequest constructor with the delegates, the error handlers, a label and funcs. After that it sets sessionExist and ServerType. None of this is wrong today, so this is purely a matter of structure.

The first weakness is the name. "OptionSet.do" appears in the address expression and "OptionSet" appears again as the label several lines further down. Nothing ties the two together: the compiler accepts any pair of strings, so a typo or a half-finished rename would send the form to one page while the request carries the label of another. I want one private constant, REQUEST_NAME, that feeds both. The ".do" suffix belongs only to the address, so it stays out of the constant and is appended where the address is built.

The second weakness is that the method's comments explain details that belong to separate steps. One describes how the base and the page name meet, another describes which fields are posted and when they are read. Anyone who only wants to know what goes to the server has to pick that out from between the address and a long constructor call. Moving each step into a small private method lets its comment sit on the thing it describes, and leaves RequestFactory_Common to assemble the request.

I considered stopping at the constant, which would cure the repeated name. The form would still be filled inline, though, and the body would still read as three jobs. Going the other way, I could fold the sessionExist and ServerType assignments into an object initializer, but they are already clear, sit right after the construction and repeat nothing. I leave them alone. RequestFactory_Common is public and may well be called from elsewhere, so its name and parameter list also stay as they are.

The address helper can be static, because it needs only the base it is given. The form helper cannot, because it reads the instance fields account and p. That reading time matters: both fields are public, and the present code reads them while the request is being built, so a value assigned after Create is what gets sent. Calling the form helper from inside RequestFactory_Common keeps that moment the same. Filling the form in the constructor would look similar but would freeze the values too early, so I rule it out.

Take a base of "B/" and an object made by Create("a1", "x"). Under the present lines the address is "B/OptionSet.do", the form holds account=a1 followed by p=x, and the label is "OptionSet". Under the new lines the address helper joins "B/", "OptionSet" and ".do" into the same "B/OptionSet.do", the form helper adds the same two fields in the same order, and the label comes from the constant with the same text. If p is set to "y" before the request is built, both versions send p=y.

A base without a trailing slash is worth a thought. With "B" the present expression gives "BOptionSet.do", and the new one gives exactly that too. It is tempting to insert a separator now that the rule has its own place, but that would change results for a base that is passed in today, and it is not the purpose here. The comment on the address helper keeps saying that nothing is put between the two parts. The order of work also holds: the address is joined first, then the form is filled, then the request is constructed.

Callers have nothing to adapt. The option connect state makes its request through OptionSetRequest.Create with the account ID and a parameter value, and that call keeps its signature and meaning. The constant and both helpers are private, so the class offers nothing new to the outside.

A test should pin down what the server and the surrounding code can observe. For a known base, it should check the full address and the label, ideally with literal strings rather than the shared constant, so that an accidental change of the name fails. It should also check the two form fields in order, and that a field changed after Create shows up in the form. I would keep a check that sessionExist is true, since that line sits directly below the constructor call I am touching.

@@ -3,6 +3,12 @@
 /// </summary>
 public class OptionSetRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// Name of this server call. It is the label given to ServerWebRequest, and with ".do"
+	/// appended it is the page the form is posted to.
+	/// </summary>
+	private const string REQUEST_NAME = "OptionSet";
+
 	public string account;
 	public string p;
 
@@ -26,6 +32,15 @@
 	//================================================================================
 	// request processings
 	//================================================================================
+	/// <summary>
+	/// The base and the page name are joined with no separator, so "B/" gives
+	/// "B/OptionSet.do".
+	/// </summary>
+	private static string CreateURL( string stBaseURL )
+	{
+		return stBaseURL + REQUEST_NAME + ".do";
+	}
+
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate,
 										ServerResponseDelegate rspErrDelegate,
 										ServerWebAccessManager.ErrorMessageHandler errmsgHandler,
@@ -33,25 +48,31 @@
 										ServerWebRequestFunctions funcs,
 										string stBaseURL )
 	{
-		// The base and "OptionSet.do" are joined with no separator, so "B/" gives
-		// "B/OptionSet.do".
-		string stURL = stBaseURL + "OptionSet.do";
-		
-		UnityEngine.WWWForm cForm = new UnityEngine.WWWForm();
-		// Posts two string fields, account then p, exactly as stored. For example, Create("a1",
-		// "x") sends account=a1 and p=x. Both are read at build time, so edits to the public
-		// fields made after Create are what get sent.
-		cForm.AddField( "account", account );
-		cForm.AddField( "p", p );
+		string stURL = CreateURL( stBaseURL );
+		UnityEngine.WWWForm cForm = CreateForm();
 		
 		ServerWebRequest cServerWebRequest = new ServerWebRequest( stURL, cForm,
 							 rspDelegate, rspErrDelegate,
-							 errmsgHandler, errmsgHandlerFatal, "OptionSet", funcs );
+							 errmsgHandler, errmsgHandlerFatal, REQUEST_NAME, funcs );
 		// Sets sessionExist to true, as every request here does except CommonGetBchPlayerParam.
 		cServerWebRequest.sessionExist = true;
 		cServerWebRequest.ServerType = SERVER_TYPE.SIM;
 
 		return cServerWebRequest;
+	}
+
+	/// <summary>
+	/// Posts two string fields, account then p, exactly as stored. For example, Create("a1",
+	/// "x") sends account=a1 and p=x. Both are read when the request is built, so edits to the
+	/// public fields made after Create are what get sent.
+	/// </summary>
+	private UnityEngine.WWWForm CreateForm()
+	{
+		UnityEngine.WWWForm cForm = new UnityEngine.WWWForm();
+		cForm.AddField( "account", account );
+		cForm.AddField( "p", p );
+
+		return cForm;
 	}
 
 	public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate,
